If the routing dialog is shown without Init having been called first, neither radio button is checked. The user sees no current choice, and pressing OK still writes "0", so a saved VPN setting silently becomes the internet line. The header comment only asks callers to remember Init; nothing enforces it. The dialog should always show the saved route by the time it appears, whether or not the caller initialised it. OK should never store a route the user was never shown. Callers that already call Init first must behave exactly as they do today.

Today the form only knows the saved route if someone calls Init. Init calls m_Data.Init() and then sets the two radio buttons from m_Data.IsVPN. The constructor only runs InitializeComponent, and the designer code checks neither button. The header comment makes running Init before showing the dialog the caller's job. The main dialog form honours that by calling routingOptionForm.Init() right after constructing the form. The form itself does nothing when a caller forgets.

The damage comes from buttonOK_Click. It stores `this.radioVPN.Checked ? "1" : "0"`. With both buttons unchecked, radioVPN.Checked is false, so the handler writes "0". Take a stored value of "1" and a dialog shown without Init. Nothing is selected on screen, the user presses OK, and IsVPN becomes "0". The dedicated line is switched to the internet even though the user never picked it. The asymmetry makes it worse: an uninitialised dialog can only ever drift toward the internet, never toward VPN.

I want the form to take care of this itself. Init stays public and keeps its exact behaviour, so the existing call pattern is untouched. I add a private flag, m_Loaded, that Init sets. I also hook the form's Load event in the constructor. The Load handler calls Init only when the flag is still false. A caller that already called Init gets no second read of the stored data, and the radio buttons stay as Init set them. A caller that skipped Init gets the stored route read and displayed before the dialog is painted, which is what the header comment asked for all along.

I considered two other options. One is to default radioVPN to checked in the designer section. That would hide the symptom by always showing VPN, but it would still overwrite a stored "0" with "1" when Init is skipped. The dialog would still show something other than what is saved. The other is to make OK throw when Init has not run. That turns a recoverable oversight into a crash inside a modal dialog. Loading on demand in Load is the only option that shows the real stored value.

As a second line of defence, buttonOK_Click returns early when neither button is checked. With the Load hook this should not happen when the form is shown normally. It can still happen if the handler runs before the form has loaded, for instance when OK is triggered from code before the dialog is displayed. In that case m_Data keeps whatever it holds, which matches what the existing comment already says about Cancel. When one button is checked, the handler writes "1" or "0" exactly as before. The stored format and the meaning of "0" as the internet line are unchanged.

Init's own rule stays as it is: only the string "0" selects the internet, and anything else, null included, checks VPN. So a Load-triggered Init always leaves exactly one button checked. In practice the early return in the OK handler only covers the case where the form has not loaded yet. Calling Init again after Load is still allowed. It rereads the data and refreshes the buttons, and the flag simply stays true.

The header comment has to change, because it now wrongly says Init must run before the dialog is shown. It should say that Load runs Init when nobody has. It should also say that OK writes back only when a button is checked. The inline comment on the OK handler gets a companion line explaining the early return.

A test should pin down three things. First, show the dialog without calling Init when the stored value is "1", and confirm that radioVPN is checked and that OK leaves IsVPN at "1" rather than "0". Second, call Init first with a stored "0", and confirm that radioInternet is checked and that OK still stores "0". This proves that callers that already initialise see no difference. Third, a dialog answered with Cancel should still leave the loaded value alone, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing between a VPN line and the internet. Init calls IMGDData.Init and then shows
- * its IsVPN flag in the two radio buttons. The OK click writes the choice back, so Init should run
- * before the dialog is shown.
+ * its IsVPN flag in the two radio buttons. If Init has not run by the time the dialog loads, the
+ * Load handler runs it, so the saved choice is always on screen. The OK click writes the choice
+ * back only when one of the buttons is checked.
  */
 using System.Windows.Forms;
 using com.obvolor.EPCF.IMGD.Data;
@@ -20,9 +21,13 @@
 
 		private IMGDData m_Data = new IMGDData();
 
+		// 是否已读取并显示保存的线路
+		private bool m_Loaded = false;
+
 		public RoutingOptionForm()
 		{
 			InitializeComponent();
+			this.Load += new System.EventHandler(this.RoutingOptionForm_Load);
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -100,14 +105,29 @@
 		public void Init()
 		{
 			m_Data.Init();
+			m_Loaded = true;
 			// Only the string "0" selects the internet; any other value, null included, leaves VPN
 			// checked.
 			this.radioInternet.Checked = (m_Data.IsVPN == "0");
 			this.radioVPN.Checked = !this.radioInternet.Checked;
 		}
 
+		private void RoutingOptionForm_Load(object sender, System.EventArgs e)
+		{
+			// 调用方未先调用 Init 时，在显示前读取已保存的线路，避免两个按钮都未选中
+			if (!m_Loaded)
+			{
+				Init();
+			}
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// Neither button is checked only before anything was loaded; keep m_Data as it is then.
+			if (!this.radioVPN.Checked && !this.radioInternet.Checked)
+			{
+				return;
+			}
 			// Stores "1" or "0". Cancel skips this handler, so m_Data keeps the loaded value.
 			m_Data.IsVPN = this.radioVPN.Checked ? "1" : "0";
 		}
